A flying item can get stuck at its destination for good. Once an item reaches its end it is meant to be removed on the next frame, its callback run and the UI closed when nothing is left. But removal depends on the read-back position exactly matching the target. If it comes back slightly off, the callback never fires and the UI never closes. Arrival should reliably finish the item.

ObjMove works in two passes. The first pass walks the list backward and retires every item whose `rectTrans.position == info.endPos`. It runs the callback once, destroys the object and removes the item. The second pass eases each remaining item toward `endPos`. When an item is within 0.01 units, it snaps by assigning `info.rectTrans.position = info.endPos` and the end size. The design expects the snapped item to match the equality test on the next frame.

The weak point is that `position` is a world-space property. Setting it goes through the parent's transform into local space, and reading it back converts again. Unity's Vector3 `==` only tolerates a difference of about 1e-5 in length. UI positions are often hundreds of units, for example a screen-space overlay canvas working in pixels. At that size the rounding in that round trip can exceed 1e-5.

Take an `endPos` of (812.37, 455.91, 0) under a parent with a non-unit scale. After the snap, the read-back can differ from `endPos` in the fifth significant decimal. The retire test then fails. The move pass lerps the item by a negligible amount, finds it still within 0.01, and snaps it again, and this repeats on every frame. The callback never runs, the list never empties and Close is never reached. In the caller's case, the caller never gets its completion callback for the cage image.

I want arrival to be a fact the code records, not one it re-derives from a float comparison. MoveItemObj gets a public bool that the snap sets. The retire pass then accepts an item that is either flagged or equal to `endPos` by the current test. I keep the equality as a second way in so that nothing that retires today starts retiring later.

The obvious alternative is to replace `==` with a distance threshold in the retire pass. That would still retire items only on the frame after they are snapped and shown at their end size, because the move pass snaps an item on the same frame it comes within range. It would also duplicate the 0.01 tolerance in two places. The flag keeps the timing exactly as it is: snap on one frame, retire on the next.

Some edge cases still need checking. The first is an item whose start already equals its end. If the read-back matches, it retires on the first frame as before. If not, it now snaps on that frame and retires on the next. The second is a callback that adds a new item while the retire loop is running. A fresh MoveItemObj starts with the flag false, so it is not retired early. Adding at the end of the list still leaves the backward walk's lower indices valid. No caller-visible signature changes, and the constructor and AddItem stay as they are.

A test should place the UI under a scaled parent with a large, non-round `endPos`. It should then check that the callback fires exactly once and that the UI closes within a bounded number of frames after arrival. It should also check that an item whose position matches exactly still finishes one frame after its snap.

@@ -28,6 +28,10 @@
             public Vector3 endPos;
             public RectTransform rectTrans;
             public UnityAction callBack;
+            /// <summary>
+            /// Set when the item is snapped to its end; the next ObjMove retires it.
+            /// </summary>
+            public bool isArrived;
 
             public MoveItemObj(Vector3 vInitSize, Vector3 vEndSize, Vector3 vInitPos, Vector3 vEndPos, RectTransform vRectTrans, UnityAction vCallBack = null)
             {
@@ -62,9 +66,12 @@
             for (int i = _List.Count - 1; i >= 0; i--)
             {
                 MoveItemObj info = _List[i];
-                // An item snapped to endPos on the previous frame matches here, so each item
-                // finishes one frame after it arrives.
-                if (info.rectTrans.position == info.endPos)
+                // An item snapped to endPos on the previous frame is flagged as arrived, so each
+                // item finishes one frame after it arrives. The flag does not depend on reading
+                // the position back: after the snap, rectTrans.position goes through the parent's
+                // transform and can come back slightly off endPos, which alone would never match
+                // and would leave the item, its callback and this UI stuck forever.
+                if (info.isArrived || info.rectTrans.position == info.endPos)
                 {
                     if (info.callBack != null)
                     {
@@ -93,12 +100,13 @@
                 // Example: start y 0, end y 100, current y 40 gives a rate of 0.4, so a size going
                 // from 100 to 50 becomes 80.
                 info.rectTrans.sizeDelta = info.initSize + (rate * (info.endSize - info.initSize));
-                // Within 0.01 units the item is snapped to its end position and size, which the
-                // retire check above then matches.
+                // Within 0.01 units the item is snapped to its end position and size and marked
+                // as arrived, which the retire check above then picks up on the next frame.
                 if (Vector3.Distance(info.rectTrans.position, info.endPos) <= 0.01f)
                 {
                     info.rectTrans.position = info.endPos;
                     info.rectTrans.sizeDelta = info.endSize;
+                    info.isArrived = true;
                     //列表中的这个对象不应该删除,因为后续还有可能会新增加一个对象
                 }
             }
